Clear on MemCache only affects what is already stored. If a GetOrSetValueAsync or GetOrSetValue call is still running its func when Clear is called, the value it read beforehand is cached afterwards for the full duration, so callers who cleared the cache because the data changed can keep getting the old data.

After Clear returns, no lookup that starts later should see a value from a load begun before it. The caller who started that load still gets its result. A later call for the same key should load afresh, even while the old load is running.

Clear does one thing after the disposed check: it calls Clear on the wrapped FusionCache. That deals with entries that exist at that moment. A load in progress has no entry yet, and nothing in this class connects the running func with the fact that a Clear has happened. When func finishes, the async factory looks only at whether the value is null and whether doNotSaveNull is set, and otherwise assigns the configured duration. The synchronous method does not look at anything and keeps whatever func returns.

This matters because Clear is normally called when the underlying data has changed. The slower func is, the more likely it is that one is in flight at that point, having already read the old data. The result is a cache that was emptied and then quietly refilled with exactly the value the caller wanted gone, for a whole duration.

Take a configured duration of ten minutes and the key "user". A GetOrSetValueAsync call starts, and func reads "A" from the source. The source changes to "B" and someone calls Clear. Then func returns "A". Today the value is not null, so the factory sets ten minutes and "A" goes in under "user". A TryGet for "user" a second later gives "A" and true, and this goes on until the ten minutes are up or something replaces the entry.

The obvious remedy is a counter that Clear increases and that the factory compares once func has returned, choosing a zero duration on a mismatch. The file already uses a zero duration to keep a null out, so that fits. On its own, though, it leaves a gap: Clear can run after the comparison but before FusionCache stores the value, and then the stale value is kept for the full duration. I would rather not ship a fix that merely makes the race rarer.

So I make the counter part of the key. Each call reads the current generation and hands FusionCache a key such as "0:user". Clear moves the generation to 1, and from then on every lookup asks for "1:user". A load that began earlier can only write to "0:user", whatever the timing, and no call that starts later reads that key. In the example, "A" lands under the old key, TryGet looks for "1:user" and reports default and false, and the next GetOrSetValueAsync runs func and gets "B".

I still keep the comparison after func, but in a smaller role. Without it, an unreachable value would occupy memory for the full duration. With it, a load that finds the generation has moved on gets a zero duration and expires straight away. If Clear slips in just after the comparison, the cost is some memory until that entry expires, not a wrong answer. Both loading methods need this rule, so it belongs in one helper, which also takes the decision about nulls as a plain yes or no.

Within one load the generation has to be read exactly once. If the key used one reading and the later comparison took another as its starting point, a Clear between them could go unnoticed. Both methods therefore take it into a local before building the key, and the factory captures that local. The field is a long touched from several threads, so I read it with Interlocked.Read and increase it with Interlocked.Increment, which needs no lock.

Order inside Clear matters too. The generation goes up first and the wrapped cache is cleared second. The other way round, an old load could finish between the two steps and be visible under the still current key until the increment. With the increment first, the worst case is that a value set under the new generation in that short interval is wiped by the Clear that is still running, which is a fair outcome for two overlapping calls and only costs a miss.

One consequence is worth stating: a call made after Clear uses a different key from the load still running, so it does not wait for that load, and func can be running twice for the same caller key. That is what is wanted, since the older run is the one whose result is distrusted. The original caller still receives the value its func returned, because only the duration and the key are affected.

Building a key by concatenation has a trap: a null key would turn into "0:" and be accepted as a normal entry. The helper rejects null with ArgumentNullException before concatenating, so such a mistake surfaces instead of being stored. Ordinary keys cannot collide across generations, since the prefix is digits up to the first colon: "1:x" in generation 0 becomes "0:1:x", which differs from "x" in generation 1.

Tests should hold func open with a TaskCompletionSource, call Clear, release it, and check that the first caller gets "A" while TryGet reports a miss. A second case should start another load for the same key before releasing the first, and check that "B" is still there once "A" completes. The synchronous method deserves the same check with func calling Clear itself. Without any Clear, a null should still be kept when doNotSaveNull is false and not kept when it is true.

@@ -1,7 +1,9 @@
 /*
  * An in-memory cache of T values that wraps one FusionCache named after the cache. Every entry
  * uses the configured duration, and a factory's result can be kept out of the cache by expiring it
- * at once. Each public member checks the disposed flag first, so calls made after Dispose throw
+ * at once. Clear starts a new generation of entries, and every key is stored under the generation
+ * it belongs to, so a load that is still running when Clear is called cannot bring its old value
+ * back. Each public member checks the disposed flag first, so calls made after Dispose throw
  * ObjectDisposedException.
  */
 using ZiggyCreatures.Caching.Fusion;
@@ -14,6 +16,8 @@
     private readonly FusionCache _cache;
     private readonly string _name;
     private readonly MemCacheOptions _memCacheOptions;
+    // Goes up by one with every Clear and is part of every key handed to _cache.
+    private long _generation;
 
     public MemCache(string name, MemCacheOptions? memCacheOptions = null) {
         _name = name;
@@ -26,16 +30,16 @@
         bool doNotSaveNull, CancellationToken token)
     {
         ThrowIfDisposed();
-        return await _cache.GetOrSetAsync<T?>(key, async (context, cancelation) =>
+        // Read once, so that the key and the check after func belong to the same generation.
+        var generation = CurrentGeneration();
+        return await _cache.GetOrSetAsync<T?>(GenerationKey(generation, key), async (context, cancelation) =>
             {
                 var value = await func.Invoke(cancelation);
-                // When doNotSaveNull is true, a null result gets a zero duration, so it is
-                // returned to this caller but expires straight away, and the next call runs func
-                // again. Any other result keeps the configured duration.
-                if (value == null && doNotSaveNull)
-                    context.Options.Duration = TimeSpan.FromSeconds(0);
-                else
-                    context.Options.Duration = _memCacheOptions.Duration;
+                // When doNotSaveNull is true, a null result is not kept, so it is returned to this
+                // caller but expires straight away, and the next call runs func again. Any other
+                // result is kept, unless Clear was called in the meantime.
+                var keep = value != null || !doNotSaveNull;
+                context.Options.Duration = DurationFor(generation, keep);
                 return value;
             }, new FusionCacheEntryOptions(_memCacheOptions.Duration),
             token);
@@ -43,14 +47,21 @@
 
     public T GetOrSetValue(string key, Func<CancellationToken, T> func, CancellationToken token) {
         ThrowIfDisposed();
+        var generation = CurrentGeneration();
         // The synchronous version has no null handling, so whatever func returns is cached for the
-        // full duration.
-        return _cache.GetOrSet(key, cancelToken => func(cancelToken), new FusionCacheEntryOptions(_memCacheOptions.Duration), token);
+        // full duration, unless Clear was called in the meantime.
+        return _cache.GetOrSet<T>(GenerationKey(generation, key), (context, cancelToken) =>
+            {
+                var value = func(cancelToken);
+                context.Options.Duration = DurationFor(generation, true);
+                return value;
+            }, options: new FusionCacheEntryOptions(_memCacheOptions.Duration),
+            token: token);
     }
 
     public bool TryGet(string key, out T? value) {
         ThrowIfDisposed();
-        var maybeResult = _cache.TryGet<T>(key);
+        var maybeResult = _cache.TryGet<T>(GenerationKey(CurrentGeneration(), key));
         // A miss gives default(T) and false, which tells it apart from a stored null that comes
         // back with true.
         value = maybeResult.HasValue ? maybeResult.Value : default;
@@ -60,11 +71,14 @@
     public void Set(string key, T? value) {
         ThrowIfDisposed();
         // The null-forgiving operator allows null values to be stored as entries.
-        _cache.Set(key, value!, new FusionCacheEntryOptions(_memCacheOptions.Duration));
+        _cache.Set(GenerationKey(CurrentGeneration(), key), value!, new FusionCacheEntryOptions(_memCacheOptions.Duration));
     }
 
     public void Clear() {
         ThrowIfDisposed();
+        // The generation moves on first, so a load that finishes between the two steps already
+        // writes to a key that nobody reads any more.
+        Interlocked.Increment(ref _generation);
         _cache.Clear();
     }
 
@@ -83,6 +97,24 @@
         ObjectDisposedException.ThrowIf(_disposed, "MemCache - " + _name);
     }
 
+    private long CurrentGeneration() {
+        return Interlocked.Read(ref _generation);
+    }
+
+    private static string GenerationKey(long generation, string key) {
+        // Concatenation would turn a null key into a valid one, so it is rejected here.
+        ArgumentNullException.ThrowIfNull(key);
+        return generation + ":" + key;
+    }
+
+    private TimeSpan DurationFor(long generation, bool keep) {
+        // A value loaded for an earlier generation can no longer be read, so it expires at once
+        // instead of taking up memory for the configured duration.
+        if (!keep || generation != CurrentGeneration())
+            return TimeSpan.Zero;
+        return _memCacheOptions.Duration;
+    }
+
     private static FusionCache Create(string name)
     {
         var options = new FusionCacheOptions()
